The test helpers wait about 10 seconds for a button to be enabled again, then carry on silently if it never is. Clicking a disabled button does nothing, so "no message box appeared" checks can pass without anything having run. Such a stuck button should fail the test with a clear message.

WaitEnabled polls the button up to 200 times with 50 ms pauses, pumping messages with Application.DoEvents, and its comment says outright that it returns without error if the button is still disabled. Click calls it and then calls PerformClick on the target. A disabled WinForms button cannot be selected, so PerformClick does nothing for it. Click then returns an empty message list, and the window tests read an empty list as "no message box appeared". The expired key test calls WaitEnabled on btnStart and then asserts that btnInFile is disabled, which also holds trivially if the worker never finished.

The simplest fix keeps the polling loop as it is and has WaitEnabled report the outcome by returning button.Enabled at the end. Each caller then decides what to do, and both callers here want to fail. Throwing inside WaitEnabled would also work, but a bool fits the file's existing Assert style and lets the failure message name the button. In Click the assertion runs before timer.Start, so a failed wait leaves no timer running to answer dialogs. The button name is already a parameter of Click, which makes the message cheap to build.

In Click, WaitEnabled also runs before the first click, when the button is normally already enabled. In that case the loop condition is false at once and the new return gives true, so nothing changes for a button that starts enabled. The comment on WaitEnabled has to lose its "returns without error" wording. The comment in Click should say why a button that stays disabled is now fatal.

Take btnInFile in the full sync test. Suppose the sync worker never re-enables it within the 10 s. Today Click returns an empty list and Assert.Empty passes, and the test only fails later, on a missing export file. With the change, the test fails at that click with "btnInFile was not enabled within 10 s". In the expired key test a stuck btnStart now fails with "btnStart was not enabled again within 10 s". Today the following Assert.False on btnInFile passes even though the worker never finished.

@@ -119,17 +119,21 @@
         /// and answers the dialogs it opens: file and folder choosers
         /// are accepted as proposed, message boxes read and closed. Returns the messages.
         /// </summary>
-        /// <summary>Waits (at most 10 s) for a worker's completion to enable the button again.</summary>
-        private static void WaitEnabled(Button button)
-        {
-            // Checks at most 200 times with 50 ms pauses, about 10 s in all, and returns without
-            // error if the button is still disabled. DoEvents lets the worker's completion, which
+        /// <summary>
+        /// Waits (at most 10 s) for a worker's completion to enable the button again and tells
+        /// whether it did.
+        /// </summary>
+        private static bool WaitEnabled(Button button)
+        {
+            // Checks at most 200 times with 50 ms pauses, about 10 s in all, and returns false if
+            // the button is still disabled then. DoEvents lets the worker's completion, which
             // is raised on the UI thread, run and enable the button.
             for (int i = 0; i < 200 && !button.Enabled; i++)
             {
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
+            return button.Enabled;
         }
 
         /// <summary>
@@ -157,8 +161,10 @@
                 }
             };
             Button target = Control<Button>(form, button);
-            // Waits first, so a worker from an earlier click has finished before this one starts.
-            WaitEnabled(target);
+            // Waits first, so a worker from an earlier click has finished before this one starts;
+            // a button that stays disabled fails the test, since clicking it would do nothing and
+            // leave the message list empty.
+            Assert.True(WaitEnabled(target), button + " was not enabled within 10 s");
             timer.Start();
             try
             {
@@ -287,7 +293,7 @@
             List<string> messages = Click(form, "btnStart");
 
             Assert.Contains(messages, m => m.Contains("Продление ключа АРМ отклонено"));
-            WaitEnabled(Control<Button>(form, "btnStart"));
+            Assert.True(WaitEnabled(Control<Button>(form, "btnStart")), "btnStart was not enabled again within 10 s");
             // The Start button comes back once the worker ends, but the file export stays disabled
             // after the refusal.
             Assert.False(Control<Button>(form, "btnInFile").Enabled);
